The find window ignores the lock it is asked for. Mostrar accepts a lockTextBox argument, and the object search opens the window with it set, but the search box stays editable. The user can change the text while the window still searches for the original object, and each key press wipes the result boxes. The buttons also never react to the input: with an empty search box, Find, Replace and Replace All still work, and so does Enter. The locked search text should be read-only and look it. Find and replace should be unavailable while there is nothing to search for.

Mostrar takes three arguments. The search type and the target object are stored and used: the object's ToString text becomes the search text. The third, lockTextBox, is never read. The object search calls Mostrar with IfcObject, a BimObject and true, so that caller clearly expects the text to be fixed. Later the caller resolves the search through ObjectToFind, reading the ID and ModelId of the stored BimObject. The typed text plays no part in that. If the user edits the box in that mode, the window shows one text and searches for something else, which is misleading.

The second gap is UpdateButtons. It is called from Mostrar, tb_search_KeyUp and tb_Replace_KeyUp, but its body is empty. Nothing ties the buttons to the input. The Session code clears Text_To_Find to "" before showing the window, so the window often opens with an empty search box and three live buttons. Enter in that state raises the find button's Click event, and the caller then searches for an empty string. With IndexOf-style matching that probably matches every activity. Replace with an empty old value probably throws inside string.Replace. Neither outcome is a useful result of pressing Enter in an empty box.

I will treat both as one piece of work: the dialog's controls should reflect what the user can meaningfully do with the current mode and input. That means honouring the lock and giving UpdateButtons a body.

For the lock, I keep a private searchLocked flag. A small SetSearchLock method sets that flag, sets tb_search.IsReadOnly, and gives the box a light grey background while it is locked. I don't want to guess what colour the XAML gives the box, and ClearValue would drop a locally set XAML background. So the constructor records tb_search.Background after InitializeComponent, and SetSearchLock restores that value on unlock.

Mostrar calls SetSearchLock(lockTextBox) on every call, after the object text is assigned. This matters because the window is reused: OnClosing cancels and hides. The menu entry in the main window calls Mostrar with NameAndId, null and false. If the lock were only ever switched on, one object search would leave the box read-only for every later free-text search. Setting it each time means the default of false unlocks it again.

IsReadOnly only blocks user input, so Text_To_Find still writes into a locked box. The Session code relies on that when it blanks the text, and the Mostrar line that copies the object text relies on it too. I will say so in a comment on the property.

A read-only TextBox still raises key events, and both key handlers treat any key other than Enter or Escape as an edit. textBox_KeyDown clears rctb_Find1 and rctb_Find2 and sets Action to "txt". tb_PreviewKeyDown clears the same boxes and turns the three buttons yellow. In a locked box no key can change the text, so clearing the results or marking the buttons stale would be wrong. Both handlers will check IsKeyInLockedSearch(), which is true when searchLocked is set and tb_search has keyboard focus within it.

I use focus rather than the sender on purpose. I can't be sure which elements these handlers are attached to; tb_PreviewKeyDown could well sit on the window or on both boxes. Checking tb_search.IsKeyboardFocusWithin gives the right answer wherever the handler is hooked. The replace box stays editable in every mode, so typing there still clears the results and colours the buttons as before.

Enter and Escape keep working in a locked box. Escape still hides the window. Enter still starts a search, because Mostrar focuses tb_search and a read-only box does not consume Enter. The focus stays on the search box even when it is locked, so the keyboard path into the search is unchanged for the object search.

For the buttons, UpdateButtons enables bt_find, bt_Replace and bt_Replace_All exactly when tb_search.Text is non-empty. I use IsNullOrEmpty, not IsNullOrWhiteSpace, because searching for a run of spaces is a legitimate thing to do in names. The replacement text does not count: an empty replacement deletes the found text, which is valid.

Calling UpdateButtons from KeyUp misses text that changes another way: a paste with the mouse, or a caller assigning Text_To_Find. So the constructor subscribes a TextChanged handler on tb_search that calls UpdateButtons, and calls UpdateButtons once so the initial state is right. The existing KeyUp calls stay. They are harmless, and tb_Replace_KeyUp still needs to colour its buttons.

Disabling bt_find is not enough on its own. RaiseEvent with Button.ClickEvent runs the Click handlers whether or not the button is enabled, because IsEnabled only gates real input. Both Enter paths therefore go through a RaiseFind helper that returns early when bt_find is disabled. The old comment about Enter acting like a mouse click becomes true in that sense too: a mouse cannot click a disabled button, and now Enter cannot either. In textBox_KeyDown, Enter on an empty box now does nothing and still returns, so Action keeps its previous value rather than becoming the find button's CommandParameter.

In tb_PreviewKeyDown the closing comment says the yellow colouring runs for every key, including Enter and Escape. That is no longer true for other keys pressed in a locked box, which return before the colouring, so I rewrite the comment to say so. Enter and Escape still reach the colouring as before. A side effect remains: Enter first turns the buttons white through Button_Click and then yellow again. I leave that as it is because it is not part of this task.

Two examples. Suppose Session blanks the text and shows the window, and the user presses Enter straight away. Today the find button's Click fires, Action becomes its CommandParameter, and the search runs for "". After the change all three buttons are greyed out, Enter does nothing, and typing a letter enables them through TextChanged. Now suppose the object search opens on a BimObject whose ToString is some label L, and the user types a character. Today the text becomes L plus that character, both result boxes empty, and the buttons turn yellow, yet the search still uses ObjectToFind. After the change the box is grey and read-only, L stays, the results stay, and the buttons keep their colour.

There is one edge case. If a caller passes lockTextBox true with no object and an empty text, the box is locked and Find is disabled. The only way out is to close the window and show it again. No caller does that today, and the lock is applied as requested, so I accept it.

A test should pin down the following. Mostrar with true makes tb_search read-only, and a later Mostrar with false makes it editable with its original background. Setting Text_To_Find to "" disables all three buttons, and setting it to "a" enables them. Enter with an empty box leaves Action unchanged. A letter pressed in a locked box leaves rctb_Find1 intact.

@@ -36,6 +36,18 @@
         /// </summary>
         public string Action;
         public bool casesensitive = false;
+        /// <summary>
+        /// True while Mostrar was called with lockTextBox, so the user cannot edit the search text
+        /// until the window is shown again without the lock.
+        /// </summary>
+        private bool searchLocked = false;
+        /// <summary>
+        /// Background of the search box as defined in the XAML, restored when the lock ends.
+        /// </summary>
+        private Brush searchBackground;
+        /// <summary>
+        /// Setting it also works while the search box is locked. The buttons follow the new text.
+        /// </summary>
         public string Text_To_Find
         {
             get { return tb_search.Text; }
@@ -49,6 +61,11 @@
         public FindActivity()
         {
             InitializeComponent();
+            searchBackground = tb_search.Background;
+            // Any change of the search text, from the keyboard, the mouse or Text_To_Find,
+            // refreshes which buttons can be used.
+            tb_search.TextChanged += (s, e) => UpdateButtons();
+            UpdateButtons();
             Visibility = Visibility.Hidden;
             Owner = Application.Current.MainWindow;
         }
@@ -74,8 +91,29 @@
             // A target object replaces the search text with its ToString text. With null, the
             // previous search text stays.
             if (objectToFind != null) Text_To_Find = objectToFind.ToString();
-            UpdateButtons();
+            // Every call decides the lock again, so a locked search for one object does not carry
+            // over into the next free search.
+            SetSearchLock(lockTextBox);
+            UpdateButtons();
+            // The search box keeps the focus even when locked, so Enter and Escape still work.
             tb_search.Focus();
+        }
+
+        /// <summary>
+        /// Makes the search box read-only and grey while locked, and restores it otherwise.
+        /// </summary>
+        private void SetSearchLock(bool locked)
+        {
+            searchLocked = locked;
+            tb_search.IsReadOnly = locked;
+            if (locked)
+            {
+                tb_search.Background = Brushes.LightGray;
+            }
+            else
+            {
+                tb_search.Background = searchBackground;
+            }
         }
 
         public void Ocultar()
@@ -105,8 +143,8 @@
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 // Raises the find button's Click event, so its handlers run as they would for a
-                // mouse click.
-                bt_find.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // mouse click. A disabled find button ignores Enter, as it ignores the mouse.
+                RaiseFind();
                 return;
             }
 
@@ -115,6 +153,9 @@
                 Ocultar();
                 return;
             }
+
+            // A locked search box cannot change its text, so its earlier results stay valid.
+            if (IsKeyInLockedSearch()) return;
 
             // Any other key discards the earlier results in both rich text boxes.
             rctb_Find1.Document.Blocks.Clear();
@@ -128,19 +169,24 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                bt_find.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                RaiseFind();
             }
             else if (e.Key == Key.Escape)
             {
                 Ocultar();
+            }
+            else if (IsKeyInLockedSearch())
+            {
+                // No key changes a locked search text, so results and button colours stay.
+                return;
             }
             else
             {
                 rctb_Find1.Document.Blocks.Clear();
                 rctb_Find2.Document.Blocks.Clear();
             }
-            // This runs for every key, including Enter and Escape. The buttons stay yellow until
-            // Button_Click turns them white.
+            // This runs for Enter, Escape and every key that can change the text. The buttons
+            // stay yellow until Button_Click turns them white.
             bt_find.Background = Brushes.Yellow;
             bt_Replace.Background = Brushes.Yellow;
             bt_Replace_All.Background = Brushes.Yellow;
@@ -159,6 +205,31 @@
 
         private void UpdateButtons()
         {
+            // Nothing can be found or replaced without a search text. The replacement may be
+            // empty, which deletes the found text, so it does not affect the buttons.
+            bool hasSearchText = !string.IsNullOrEmpty(tb_search.Text);
+            bt_find.IsEnabled = hasSearchText;
+            bt_Replace.IsEnabled = hasSearchText;
+            bt_Replace_All.IsEnabled = hasSearchText;
+        }
+
+        /// <summary>
+        /// Raises the find button's Click event as a mouse click would, but only while the button
+        /// is enabled. RaiseEvent alone would run the handlers of a disabled button too.
+        /// </summary>
+        private void RaiseFind()
+        {
+            if (!bt_find.IsEnabled) return;
+            bt_find.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// True when a key arrives while the locked search box has the focus, whichever element
+        /// the key handler is attached to.
+        /// </summary>
+        private bool IsKeyInLockedSearch()
+        {
+            return searchLocked && tb_search.IsKeyboardFocusWithin;
         }
 
         private void rb_Changed(object sender, RoutedEventArgs e)
